When the weld reference lies outside the visible part of the index axis in the scan plan's Side view, the centre line is placed outside the drawing area and nothing tells the user where the weld went. In that case, show small markers at the edge nearest the weld, pointing towards it, and have the label also give the distance from that edge in the axis unit. The label must stay suppressed for total focusing groups. An axis of zero length should show nothing. A weld within the axis must look as it does today.

The overlay turns the weld reference into a fraction of the index axis and draws two points at that fraction, one at height 0 and one at height 1. The fraction is deliberately not clamped, and the comment beside it says that a reference outside the axis gives a position below 0 or above 1. The cursor therefore publishes a line that does not lie on the axis at all, with the ordinary "C L" label attached to it.

Take a reference of 20 on an axis that starts at 0 with a range of 80. The fraction is 0.25 and the line is useful. Now move the start to 40 and keep the range. The fraction becomes (20 - 40) / 80, which is -0.25, so the points are (-0.25, 0) and (-0.25, 1). Whatever the drawing code does with those, it cannot show the user a line inside the plot. From the user's side this probably looks the same as having no weld.

The overlay already holds everything needed to do better. The sign of the miss gives the direction, and the reference, start and range give the distance. So I want a third outcome beside "line" and "nothing": markers on the nearer edge, plus a distance in the label.

Clamping the fraction to 0 or 1 is the smallest alternative, but I reject it. A full-height dotted line at the edge would claim that the weld sits exactly there, which is wrong in a view people use to plan beam placement. The off-axis picture has to be visibly different from the on-axis one, so I use three small triangles whose tips touch the edge at heights 0.25, 0.5 and 0.75.

For the example with start 40, the tips sit at x 0 and the bases at x 0.02, so they point towards lower values. The distance is |20 - 40|, and the label reads "C L 20". With a reference of 130.5 on the same axis the end is 120 and the fraction is 1.13125, so the tips move to x 1, the bases to 0.98, and the label reads "C L 10.5".

Direction must come from the fraction rather than from comparing the reference with the start directly. If an axis ever runs backwards with a negative range, the fraction still says correctly which edge is nearer, while a direct comparison would flip. The distance is taken as an absolute value for the same reason.

The edges need care. A reference exactly on the start or the end gives 0 or 1 and must keep its line. Since the reference is converted into the axis unit, floating-point noise could push such a value a hair outside and swap the line for markers. A tolerance of 1e-9 of the axis length absorbs that. Within it the fraction itself goes through unrounded, so the two points are the ones produced today.

A zero range is the other boundary. At present the division yields an infinity or not-a-number, and that goes straight into the points. With the new branches an infinity would select an edge and show markers for an axis that has no extent, which is meaningless. I return before dividing in that case, leaving the drawing empty. The label then keeps its previous text, as it does for the earlier checks that leave the line empty.

Segments needs a small rule of its own. Today the outer list holds one polyline that is refilled in place, and it is empty when nothing is shown. I keep exactly that for the on-axis and hidden cases. Off the axis, the outer list holds only the three markers, so no empty polyline precedes them and a consumer that looks at the first entry finds real points. Every rebuild starts by restoring the single-polyline state, so markers cannot linger once the weld scrolls back into view.

The label has two routes: a rebuild, and a change of formation type, which refreshes the text without touching the geometry. If the distance were only known during a rebuild, switching away from total focusing while the weld is off the axis would bring back a bare "C L" beside the markers. I therefore remember the distance from the last rebuild and compose the text from it on both routes. Clearing it at the start of each rebuild keeps it in step with what is drawn.

Total focusing keeps its precedence. A group of that type still yields an empty label, with no distance, while the markers appear regardless, because direction is useful even without text. The case with no devices goes through the same text composition as the normal one, so both give "C L" on the axis and "C L" with a number off it.

I format the number with at most two decimals in the current culture, since it is display text. A miss below half a hundredth of a unit therefore reads as 0, which is acceptable because the weld is practically at the edge. The number carries no unit name; it uses the axis unit, which the user probably reads from the axis itself. I keep colour, thickness and the dotted style for the markers, because those properties apply to the whole cursor. Whether dots look crisp enough on such short strokes, and where the label lands beside them, still has to be checked on screen.

ScanPlan binds the overlay, calls SetPerspective and Update, unbinds it and disposes of it, and none of those signatures change. Binding still does not rebuild, so markers, like the line, stay as they were until the next rebuild. Changed also keeps its timing, and a formation change still raises it only when the text differs.

Tests should pin the three outcomes with numbers: the two points at 0.25 with "C L" for start 0, the markers at x 0 with "C L 20" for start 40, and the mirrored markers with 10.5 for a reference past the end. Beyond those, I would cover a reference exactly on each edge, a zero range, the return from markers to a single polyline, and a formation switch in both directions while the weld is off the axis. The decimal case should fix the culture so that its separator is predictable.

@@ -5,7 +5,9 @@
  * rebuilding. Update, which the axis and axis-reference events call, rebuilds the line and always
  * raises Changed, while a formation-type change only recomputes the label and raises Changed when
  * the text differs. The line's x is the patch's secondary-axis reference converted into the axis
- * unit and expressed as a fraction of the axis range.
+ * unit and expressed as a fraction of the axis range. When that fraction falls outside the axis,
+ * the line gives way to small markers on the edge nearest the weld, pointing towards it, and the
+ * label also gives the distance from that edge in the axis unit.
  */
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value.Presentation;
@@ -18,17 +20,40 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Minoza.Model.Layout.Overlays.PolylineCursor
 {
     /// <summary>
-    /// Display a vertical center line in the Scan Plan axis to indicate weld position
+    /// Display a vertical center line in the Scan Plan axis to indicate weld position, or markers
+    /// on the nearest edge when the weld lies outside the axis
     /// </summary>
     public sealed class ScanPlanCenterLine : PolylineCursorBase, IPolylineCursor, IDisposable
     {
-        /// <summary>
-        /// Holds only _points, added in the constructor, so Segments is one polyline refilled in
-        /// place.
+        private const string CenterLineText = "C L";
+
+        /// <summary>
+        /// Slack, as a fraction of the axis, within which a reference just outside an edge still
+        /// counts as on the axis, so that unit conversion noise does not replace the line.
+        /// </summary>
+        private const double EdgeTolerance = 1e-9;
+
+        /// <summary>
+        /// Extent of an edge marker along the axis, and half its extent along the height, both as
+        /// fractions of the drawing area.
+        /// </summary>
+        private const double EdgeMarkerDepth = 0.02;
+        private const double EdgeMarkerHalfHeight = 0.03;
+
+        /// <summary>
+        /// Heights of the edge marker tips, on the same 0 to 1 scale as the line.
+        /// </summary>
+        private static readonly double[] EdgeMarkerHeights = { 0.25, 0.5, 0.75 };
+
+        /// <summary>
+        /// Holds only _points, refilled in place, while the line is drawn or nothing is shown.
+        /// While the weld lies outside the axis it holds only the edge markers, one polyline
+        /// each.
         /// </summary>
         private readonly List<IReadOnlyList<TwoDimensionalPoint>> _segments;
         private readonly List<TwoDimensionalPoint> _points = new List<TwoDimensionalPoint>();
@@ -40,9 +65,15 @@
         private SceneType _sceneType;
         private IDevices _devices;
         /// <summary>
-        /// Starts empty and is set only when a line is drawn or the formation type changes.
+        /// Starts empty and is set only when a line or edge markers are drawn or the formation
+        /// type changes.
         /// </summary>
         private string _label = string.Empty;
+        /// <summary>
+        /// Distance from the nearest axis edge to the weld, in the axis unit, as of the last
+        /// rebuild. Null unless edge markers are drawn.
+        /// </summary>
+        private double? _offAxisDistance;
 
         public event Action Changed;
 
@@ -85,7 +116,8 @@
             _perspective = perspective;
             _sceneType = sceneType;
 
-            // No rebuild here: the line keeps its old points until Update or SetPerspective runs.
+            // No rebuild here: the line or the edge markers keep their old points until Update or
+            // SetPerspective runs.
             SubscribeToEvents();
         }
 
@@ -170,7 +202,8 @@
 
         private void OnCurrentFormationTypeChanged()
         {
-            // Only the label is refreshed here, not the line, and Changed fires only when the text
+            // Only the label is refreshed here, not the line or the edge markers, so an off-axis
+            // distance is the one from the last rebuild. Changed fires only when the text
             // differs.
             var newLabel = GetCenterLineLabel();
             if (_label != newLabel)
@@ -182,7 +215,7 @@
 
         private void UpdateCenterLine()
         {
-            _points.Clear();
+            ClearDrawing();
 
             // Each check below leaves the line empty: part-and-weld or scanning scenes, any
             // perspective but Side, no index axis, or a specimen that is null or has no weld.
@@ -211,17 +244,86 @@
                 return;
             }
 
+            var start = _volumetricIndexAxis.Start.Value;
+            var range = _volumetricIndexAxis.Range.Value;
+
+            // An axis without extent has no position to draw at and no edge to point from.
+            if (range == 0)
+            {
+                return;
+            }
+
             // Fraction of the way along the axis: reference 20, start 0 and range 80 give 0.25;
-            // the value is not clamped, so a reference outside the axis gives a position below 0
-            // or above 1.
-            var position = (GetCenterLine() - _volumetricIndexAxis.Start.Value) / _volumetricIndexAxis.Range.Value;
-
+            // a reference outside the axis gives a position below 0 or above 1.
+            var centerLine = GetCenterLine();
+            var position = (centerLine - start) / range;
+
+            if (position < -EdgeTolerance)
+            {
+                // The weld lies before the start of the axis.
+                AddEdgeMarkers(0, EdgeMarkerDepth);
+                _offAxisDistance = Math.Abs(centerLine - start);
+            }
+            else if (position > 1 + EdgeTolerance)
+            {
+                // The weld lies past the end of the axis.
+                AddEdgeMarkers(1, 1 - EdgeMarkerDepth);
+                _offAxisDistance = Math.Abs(centerLine - (start + range));
+            }
+            else
+            {
+                AddCenterLine(position);
+            }
+
+            // The label is only recomputed when a line or edge markers are actually drawn. It
+            // depends on the off-axis distance, so it comes last.
+            UpdateCenterLineLabel();
+        }
+
+        /// <summary>
+        /// Goes back to a single empty polyline, dropping any edge markers and their distance.
+        /// </summary>
+        private void ClearDrawing()
+        {
+            _points.Clear();
+            _segments.Clear();
+            _segments.Add(_points);
+            _offAxisDistance = null;
+        }
+
+        private void AddCenterLine(double position)
+        {
             // The two points span the full height from 0 to 1, which makes the line vertical.
             _points.Add(new TwoDimensionalPoint(position, 0));
             _points.Add(new TwoDimensionalPoint(position, 1));
-
-            // The label is only recomputed when a line is actually drawn.
-            UpdateCenterLineLabel();
+        }
+
+        /// <summary>
+        /// Replaces the line with one marker per entry of EdgeMarkerHeights.
+        /// </summary>
+        /// <param name="tip">Position of the marker tips, on the edge nearest the weld.</param>
+        /// <param name="back">Position of the marker bases, inside the axis.</param>
+        private void AddEdgeMarkers(double tip, double back)
+        {
+            // The empty line is taken out, so that Segments holds nothing but drawable markers.
+            _segments.Clear();
+
+            foreach (var height in EdgeMarkerHeights)
+            {
+                _segments.Add(CreateEdgeMarker(tip, back, height));
+            }
+        }
+
+        private static IReadOnlyList<TwoDimensionalPoint> CreateEdgeMarker(double tip, double back, double height)
+        {
+            // A closed triangle: the last point repeats the first.
+            return new List<TwoDimensionalPoint>
+            {
+                new TwoDimensionalPoint(back, height - EdgeMarkerHalfHeight),
+                new TwoDimensionalPoint(tip, height),
+                new TwoDimensionalPoint(back, height + EdgeMarkerHalfHeight),
+                new TwoDimensionalPoint(back, height - EdgeMarkerHalfHeight)
+            };
         }
 
         private double GetCenterLine()
@@ -252,11 +354,12 @@
         {
             if (_devices == null)
             {
-                return "C L";
+                return GetCenterLineText();
             }
 
             // Any group on any device using the total focusing method suppresses the label with an
-            // empty string; otherwise, as with no devices, the label is "C L".
+            // empty string, distance included; otherwise, as with no devices, the label is "C L",
+            // followed by the distance when the weld lies outside the axis.
             foreach (var device in _devices.Items)
             {
                 foreach (var group in device.Groups)
@@ -268,7 +371,20 @@
                 }
             }
 
-            return "C L";
+            return GetCenterLineText();
+        }
+
+        private string GetCenterLineText()
+        {
+            if (_offAxisDistance == null)
+            {
+                return CenterLineText;
+            }
+
+            // At most two decimals, in the user's number format: a weld 20 units before the start
+            // of the axis gives "C L 20".
+            var distance = _offAxisDistance.Value.ToString("0.##", CultureInfo.CurrentCulture);
+            return $"{CenterLineText} {distance}";
         }
     }
 }
